The all-target stick attack always takes one second from wind-up to burst, because its growth, arc, spin and landing are each timed with their own fixed numbers. Anyone who wants a snappier or heavier swing has to retune all of them by hand and keep them in step. Let each effect prefab set how fast the strike plays, from the inspector, with growth, arc, spin and landing staying together at any setting. Effects that leave the setting alone must play exactly as today, and the pause after the burst must keep its present length.

The all-target strike is one motion described in four places. AttackProcess starts three coroutines, waits a literal 1 second and then calls StickStopUpdate, which snaps the exact pose. The scale, move and rotate coroutines each carry their own rates, chosen so that they finish at about that moment. Nothing ties those numbers together except the comments that explain the arithmetic.

That makes tempo awkward to tune. If I shorten only the wait to 0.5 s, the spin has covered about 810 of its 1620 degrees and the arc is only at the end of its first phase when the snap arrives, so the stick visibly jumps. If I raise only the spin rate, the stick stops turning while it is still travelling. A different tempo has to reach every rate and every wait at once.

I want one playback rate, allAttackSpeed, as a public field beside the other inspector fields, with a default of 1. Waits are divided by it and rates are multiplied by it. I prefer a rate to a duration in seconds because every existing constant is already written for a one-second strike: the constants stay recognisable and the rate applies to them directly. Separate fields for spin, growth and travel would only move the synchronisation problem into the inspector.

In the move and scale coroutines the cheapest place to apply the rate is the velocity vector v3Val. Multiplying it once, where each phase defines it, leaves the loop bodies and their exit conditions alone. Both phases of the arc need this, since v3Val is replaced for the descent; missing the second would give a fast rise and a normal fall. The rotate coroutine has no vector, so the rate goes into its angle increment, and the target of 1620 degrees stays, so the number of turns does not change.

The scale coroutine needs one more thing. It holds at 0.25 for about 0.167 s before growing at 0.2 per second, and that hold is part of the strike, so it has to be divided by the rate as well. At the default, the scale is about 0.417 when the snap comes at 1 s. At a rate of 2 the hold is about 0.083 s, growth runs at 0.4 per second, and at 0.5 s the scale is again about 0.417. The small final jump to 0.45 is therefore the same size at either tempo.

For the other two motions at a rate of 2, the first phase of the arc moves (0, 20, 6.4) per second instead of (0, 10, 3.2), so z gets from -3.2 to -1.6 in about 0.25 s and y still peaks near 5. The descent takes another 0.25 s and ends near y 1.84, z 0. The spin runs at 3240 degrees per second and completes 1620 in about 0.5 s, which is when the landing wait of 1 / 2 ends. At the default every factor is 1, so waits, velocities and increments come out at today's values.

The tempo should stop at the burst. The pause that follows it gives the burst time to show before the clone fades, and the burst object probably has timing of its own that this rate cannot reach. Squeezing the pause for a fast swing would cut into the burst, so I leave it at about 0.167 s and say so in the comments. Single attacks follow a separate animation curve and ignore the setting.

Each motion coroutine copies the rate into a local when it starts. StartCoroutine runs a coroutine up to its first yield, so all three copies and the landing wait are read in the same frame. If someone drags the slider mid-swing, the current strike finishes at the tempo it began with, and the motions cannot drift away from a landing time that is already fixed.

The rate must be positive, since zero would make the landing wait infinite. A Range of 0.25 to 4 keeps the inspector within strikes of 4 s down to 0.25 s. It does not restrain a script that assigns the field directly, so the field comment states the requirement. At high rates on a slow frame rate the steps get coarse: at 30 frames per second and a rate of 4 the spin advances 216 degrees a frame. The loops may overshoot slightly, but the final pose is still assigned exactly.

A play-mode test should pin the burst appearing at about 1 s by default, 0.5 s at a rate of 2 and 2 s at 0.5, with the same final pose each time and the same pause afterwards. It should also change the rate mid-strike and expect no effect until the next one. Whatever applies damage or removes the effect probably assumes a one-second strike, so that needs checking before a prefab uses a slow setting.

@@ -2,8 +2,8 @@
 /// Animates a stick through a shared pivot, the parent of stickLv1_GO. Single attacks aim at the
 /// enemy and pass AniLib a keyframe curve that thrusts the pivot up and back within 0.5 s.
 /// All-target attacks clone the effect material, then run AttackProcess. AttackProcess scales,
-/// moves and spins the pivot in parallel coroutines, snaps it to its end pose at 1 s, shows the
-/// burst, and then lets Update fade the clone.
+/// moves and spins the pivot in parallel coroutines, snaps it to its end pose after 1 s divided
+/// by allAttackSpeed, shows the burst, and then lets Update fade the clone.
 /// </summary>
 public class StickAttack : GamePlayEffectBase
 {
@@ -21,6 +21,14 @@
 	public UnityEngine.Material effectMat;
 
 	public UnityEngine.GameObject brustEffect_GO;
+
+	/// <summary>
+	/// Playback rate of the all-target strike, from its start to the burst. At 1 the stick lands
+	/// after 1 s, at 2 after 0.5 s. It must be above zero. The pause after the burst keeps its own
+	/// timing, and single attacks ignore this value. Each strike reads it once, when it starts.
+	/// </summary>
+	[UnityEngine.Range( 0.25f , 4f )]
+	public float allAttackSpeed = 1f;
 
 	/// <summary>
 	/// Every coroutine writes this transform's scale, position or rotation.
@@ -93,9 +101,10 @@
 	}
 	
 	/// <summary>
-	/// Each of the three coroutines reaches its end value in about 1 s, and StickStopUpdate then
-	/// snaps the exact pose. After the burst, a wait of 0.1 × 10/6 ≈ 0.167 s passes before enabling
-	/// the component starts the material fade.
+	/// At allAttackSpeed 1 each of the three coroutines reaches its end value in about 1 s, and
+	/// StickStopUpdate then snaps the exact pose. Other speeds shorten or stretch all of this
+	/// together. After the burst, a wait of 0.1 × 10/6 ≈ 0.167 s passes at any speed before
+	/// enabling the component starts the material fade.
 	/// </summary>
 	public System.Collections.IEnumerator AttackProcess()
 	{
@@ -103,7 +112,9 @@
 		StartCoroutine( StickMoveProcess() );
 		StartCoroutine( StickRotateProcess() );
 		
-		yield return new UnityEngine.WaitForSeconds( 1 );
+		// The coroutines above have read allAttackSpeed in this same frame, so the landing matches
+		// their pace even if the value changes during the strike.
+		yield return new UnityEngine.WaitForSeconds( 1 / allAttackSpeed );
 
 		StickStopUpdate();
 		
@@ -171,11 +182,13 @@
 	{
 		stickParent.localScale = new UnityEngine.Vector3( 0.25f, 0.25f , 0.25f );
 		
-		// Growth starts after about 0.167 s at 0.2 per second, so scale would reach 0.45 near 1.17
-		// s. The snap at 1 s in AttackProcess gets there first.
-		yield return new UnityEngine.WaitForSeconds( 0.1f * 10/6f );
-		
-		UnityEngine.Vector3 v3Val = new UnityEngine.Vector3( 0.2f , 0.2f , 0.2f );
+		// At speed 1, growth starts after about 0.167 s at 0.2 per second, so scale would reach
+		// 0.45 near 1.17 s. The snap at 1 s in AttackProcess gets there first. The delay, the
+		// growth and the snap all follow allAttackSpeed, so that order holds at any speed.
+		float speed = allAttackSpeed;
+		yield return new UnityEngine.WaitForSeconds( 0.1f * 10/6f / speed );
+		
+		UnityEngine.Vector3 v3Val = new UnityEngine.Vector3( 0.2f , 0.2f , 0.2f ) * speed;
 		while( stickParent.localScale.x < 0.45f && stopCoroutine == false )
 		{
 			stickParent.localScale += new UnityEngine.Vector3( v3Val.x*UnityEngine.Time.deltaTime , v3Val.y * UnityEngine.Time.deltaTime , v3Val.z * UnityEngine.Time.deltaTime);
@@ -186,11 +199,13 @@
 	
 	public System.Collections.IEnumerator StickMoveProcess()
 	{
-		// Phase one moves (0, 10, 3.2) per second until z reaches -1.6, which takes about 0.5 s
-		// and brings y to about 5. Phase two moves (0, -6.32, 3.2) per second for another 0.5 s
-		// and ends near y 1.84, z 0.
+		// At speed 1, phase one moves (0, 10, 3.2) per second until z reaches -1.6, which takes
+		// about 0.5 s and brings y to about 5. Phase two moves (0, -6.32, 3.2) per second for
+		// another 0.5 s and ends near y 1.84, z 0. allAttackSpeed scales both velocities, so the
+		// path stays the same and only its duration changes.
+		float speed = allAttackSpeed;
 		stickParent.localPosition = new UnityEngine.Vector3( 0,0,-3.2f );
-		UnityEngine.Vector3 v3Val = new UnityEngine.Vector3( 0f , 5f , 1.6f );
+		UnityEngine.Vector3 v3Val = new UnityEngine.Vector3( 0f , 5f , 1.6f ) * speed;
 
 		while( stickParent.localPosition.z < -1.6f && stopCoroutine == false )
 		{
@@ -199,7 +214,7 @@
 			yield return new UnityEngine.WaitForSeconds( UnityEngine.Time.deltaTime );
 		}
 		
-		v3Val = new UnityEngine.Vector3( 0f , -3.16f , 1.6f );
+		v3Val = new UnityEngine.Vector3( 0f , -3.16f , 1.6f ) * speed;
 		while( stickParent.localPosition.z < 0 && stopCoroutine == false )
 		{
 			if ( stopCoroutine == true )
@@ -218,10 +233,12 @@
 	{
 		stickParent.localEulerAngles = new UnityEngine.Vector3( 0,0,0 );
 		float angle = 0;
-		// At 1620 degrees per second, four and a half turns take about 1 s.
+		// At 1620 degrees per second, four and a half turns take about 1 s. allAttackSpeed scales
+		// the rate and leaves the number of turns alone.
+		float speed = allAttackSpeed;
 		while( angle < 1620 && stopCoroutine == false )
 		{
-			angle += 1620 * UnityEngine.Time.deltaTime;
+			angle += 1620 * speed * UnityEngine.Time.deltaTime;
 			stickParent.localEulerAngles = new UnityEngine.Vector3( 0,0,angle );
 			
 			yield return new UnityEngine.WaitForSeconds( UnityEngine.Time.deltaTime );
